LockOverlay carries more scaffolding than its job needs. It declares a component container that is never filled, overrides Dispose only to release that container, and prepares its red message label in a separate routine with a dummy caption, size and position that mean nothing once the lock message is shown. A reader has to work out which of these values matter. Please reduce the class to what it really uses, with the label's lasting properties easy to find. The forms that create the panel must keep working unchanged, and the lock message must look and behave as it does today.

The class has one thing of its own to set up, the label LockMsg, and it spends far more lines on that than it should. The constructor only calls InitializeComponent, which builds the label between a SuspendLayout and ResumeLayout pair. Beside it sit a components field initialised to null and a Dispose override that releases components when it is not null. InitializeComponent never assigns components, so the condition in Dispose is always false and the override comes down to calling base.Dispose(disposing).

The label setup mixes values that last with values that do not. AutoSize, ForeColor, Name and TabIndex survive. The caption "label1" does not, because the block that shows the message assigns LockMsg.Text just before it calls Controls.Add. The Location of (0, 0) is what a fresh control has anyway, and the same block replaces it with a point computed from the header widths. The Size of 100 by 23 is at most a starting value, since AutoSize is true and the label takes its size from its text once it is laid out.

I move the four lasting assignments into the constructor and let InitializeComponent go. The other route is to keep InitializeComponent and trim it, but then the constructor is still a single call to a method with a single caller, and the reader still jumps from one to the other. With the setup directly in the constructor, the label field can also be readonly, which states that the same label is used for the life of the panel. I keep plain assignments, matching how the class already configures the label.

TabIndex = 0 looks like another default that can go, but it is not. A control whose tab index was never assigned is given the next free one when it is added to a parent, whereas an explicit 0 is kept. Leaving it out would quietly change the label's index, so it stays, with a short comment saying why. Name stays too, because a lookup by key in the Controls collection can find the label through it.

The layout calls need a moment's thought. InitializeComponent suspends layout, configures a label that is not yet a child of the panel, resumes without a layout and then forces one with PerformLayout. Nothing between those calls alters the panel's children, so there is nothing of this class's to lay out. The base class probably arranges its own children in its own constructor, and the panel is laid out again when a form sizes it. That is the one assumption I want to confirm by opening the hosting forms and checking that the header sits where it did.

Take a title button 120 wide and a spacer 10 wide. Under the present lines the label starts with the text "label1" at (0, 0); when the block runs it gets the translated message, is added to the panel and moves to (130, 5). Under the new lines it starts with empty text at the default (0, 0), and the same block gives it the same message and the same (130, 5). It is red and auto-sized with tab index 0 in both cases. If the block never runs, the label never gets a parent, so neither starting caption reaches the screen.

Disposal comes out equal as well. With disposing true or false, the present override skips components and calls the base, which is exactly what happens without an override. Once the label is a child, the panel disposes it along with its other children; a label that was never added is not covered by the present Dispose either, and I leave that alone. The System.ComponentModel import goes with the container, as the field even spelled the namespace out in full.

For callers, DateRangeForm and OldDataDeleteForm create the panel with new LockOverlay() and hold it in a field of that type, and the public parameterless constructor stays. A test should construct the panel, drive it into the locked state and pin the label's colour, AutoSize, Name, TabIndex of 0 and computed location, then dispose the panel and check that the label is disposed too. I also add a comment where the message is shown, so that nobody puts placeholder values back into the constructor.

@@ -4,7 +4,6 @@
  * auto-sized label holding a translated message, beside the header's title area.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,12 +11,17 @@
 {
     public class LockOverlay : TransactionPanel
     {
-        private System.ComponentModel.IContainer components = null;
-        private Label LockMsg;
+        private readonly Label LockMsg;
 
         public LockOverlay()
         {
-            InitializeComponent();
+            // Only the properties that never change are set here.
+            LockMsg = new Label();
+            LockMsg.Name = "LockMsg";
+            LockMsg.AutoSize = true;
+            LockMsg.ForeColor = Color.Red;
+            // Set explicitly, as Controls.Add would otherwise assign the next free index.
+            LockMsg.TabIndex = 0;
         }
 
         #region フォーム
@@ -44,6 +48,8 @@
                     }
                     LockMsg.Text = AlneNix.MessageTranslator.TransMsg(38127); //ロックメッセージ
                     this.Controls.Add(LockMsg);
+                    // The constructor leaves the label without text, parent or position; this block
+                    // sets all three each time it runs.
                     // Places the label after the widths of BtnTitle and LeftSpacer and 5 pixels
                     // down, so it sits after the header's title area however often it is shown.
                     LockMsg.Location = new Point(Header.BtnTitle.Width + Header.LeftSpacer.Width, 5);
@@ -54,29 +60,5 @@
             }
         }
         #endregion
-
-        private void InitializeComponent()
-        {
-            this.LockMsg = new System.Windows.Forms.Label();
-            this.SuspendLayout();
-            this.LockMsg.AutoSize = true;
-            this.LockMsg.ForeColor = System.Drawing.Color.Red;
-            this.LockMsg.Location = new System.Drawing.Point(0, 0);
-            this.LockMsg.Name = "LockMsg";
-            this.LockMsg.Size = new System.Drawing.Size(100, 23);
-            this.LockMsg.TabIndex = 0;
-            this.LockMsg.Text = "label1";
-            this.ResumeLayout(false);
-            this.PerformLayout();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
     }
 }
